The lookups that return a single object (a farm by ID, page ID or name, a custom report by ID or name, a built-in report by name, one connection info) build an object for every row the procedure returns, then keep only the first. That is wasted work, and a later row that cannot be converted fails a lookup whose answer was already in hand.

These lookups should handle only the first row and still return null when there is none. An unreadable later row should no longer break them, and the logged record count may drop accordingly. List reads must keep returning every row.

Seven getters in this class promise one object: GetSPMonitoredFarm_byID, GetSPMonitoredFarm_byPageID, GetSPMonitoredFarm_byName, GetSPCustomReport_byReportID, GetSPCustomReport_byReportName, GetSPBuiltinReport_byReportName and GetSPConnectionInfo. All of them are written as list reads. Each creates a local list called ret, hands GetSPDataObjectList a delegate that appends to it, and at the end returns ret[0] if the count is above zero and null otherwise.

The cause sits in the shared loop, which runs on a plain while (dr.Read()). A row delegate has no way to say that it has what it needs, so the loop goes on until the reader is exhausted. A getter that wants one row therefore pays for all of them, and the summary on the farm-ID lookup says as much: it collects every row but returns only the first.

For lookups by a key the difference is small, because one row is the likely result. It matters more where the filter need not be unique. A farm name is the clearest case, and its summary already allows for several rows coming back. I cannot tell from the C# side which procedures guarantee a single row, so I prefer that the getters do not depend on it.

Take GetSPMonitoredFarm_byPageID called with 17, and suppose the procedure returns three rows. Today dr.Read() is called four times, SPMonitoredFarm.ReadDataReader runs three times, ret ends up with three farms, and two of them are dropped. With a limit of one row, Read is called once, one farm is built, and that same first farm is returned.

Now suppose the second of those rows holds a value that ReadDataReader cannot convert and it throws. Today the exception leaves the loop and the caller gets no farm, although the first one was already sitting in the list. With the limit, the second row never reaches the delegate and the caller gets the first farm. This is the one change in outcome that a caller can notice, and I think it is the right one, since the answer never depended on that row.

The empty case has to stay as it is. With no rows, the first Read returns false, the delegate never runs, and the local variable that holds the result keeps its initial null. That is what the count check gives today. A ReadDataReader that returned null for the first row would also still produce null, because the loop stops after one row whatever the delegate made of it.

I considered leaving the loop alone and having the delegate ignore rows once it has an object. That would save the conversions, but it would still step through every row in our loop, and it would put a small piece of state into each getter. Stopping at the loop is more direct, and the rule then lives in one place instead of seven.

The other tempting route is to change the existing GetSPDataObjectList signature or its delegate type, for instance by letting the delegate return a flag. Other parts of the class call that method with their own anonymous delegates, so both public forms have to keep their shape. I therefore move the body into a private ReadSPDataObjectRows that takes a row limit as well. The four-argument public method forwards to it with int.MaxValue, which for any realistic result set means no limit.

The loop condition becomes recordCount < maxRows && dr.Read(). The order matters: the counter is tested first, so when the limit is reached the reader is not advanced again. recordCount starts at zero just above the loop, so a limit of one admits exactly one row, and int.MaxValue lets every row through as today. The debug line that reports how many records were pulled will say one for these lookups even when the procedure offered more, which is an honest description of what was read.

On top of that goes a private generic, GetSPDataObjectFirst, which passes a limit of one and returns the converted object. For the conversion delegate I use Converter<SqlDataReader, T>, because it comes with the System namespace the file already imports and needs no new delegate type. The class constraint on T is what allows null for the no-row case. The command timeout is CoreGlobals.CollectionService_SqlCommandTimeout, which I take to be the value the three-argument form applies, so these lookups should wait exactly as long as before.

I should not overstate the gain. The procedure still runs in full, and the provider still has to skip past rows that were sent but not read when the reader is closed. Cancelling the command would cut that short, but it brings its own failure modes, and such lookups hardly justify it. What goes away is the object building and the exposure to bad later rows.

Inside the getters I keep the input mappers, the procedure names and the debug lines for the arguments untouched. Only the list, the call and the final count check are replaced. Callers such as the server performance job, which asks for a farm by ID, and the reporting setup, which looks up a custom report by name, use the same names, arguments and return types, so they compile and behave as they do now.

Several comments would become false and need to follow. The header describes every getter as appending to a list and single-object getters as taking the first element, so it should explain the two routes through the shared read. The farm-ID summary can no longer say that it collects every row, and the farm-name summary should say that only the first row is read instead of speaking of the others being discarded. Of the remaining summaries, three speak of the first row or null, which stays true, and the two for the report-name lookups do not mention rows at all.

Tests should pin the row handling against procedures that return zero, one and three rows. A single-object lookup should give null, the only row and the first row respectively, and its conversion should run at most once. A case with an unreadable second row should succeed for the lookup and still throw for a list read over the same data. Finally, a list read over the three rows should return all three in reader order, which guards the unlimited path against an off-by-one in the new condition.

@@ -2,10 +2,11 @@
  * Wraps the repository's stored procedures for one group of records: inserts for alerts, message
  * text, page activations, repository info and grooming logs, and reads for farms, custom and
  * built-in reports, report metrics, connection info and monitor configuration. Inserts pass the
- * object to RunStandardInsert or AddSPDataObject. Reads go through GetSPDataObjectList, which
+ * object to RunStandardInsert or AddSPDataObject. Row reads go through ReadSPDataObjectRows, which
  * fetches the procedure's cached parameter set, lets an input-mapper delegate fill the values,
- * runs a reader, and calls a row delegate once per row. Each getter's row delegate appends to a
- * local list; single-object getters then return the first element or null. Failures are logged and
+ * runs a reader, and calls a row delegate once per row up to a row limit. List getters reach it
+ * through GetSPDataObjectList and append every row to a local list; single-object getters reach it
+ * through GetSPDataObjectFirst, which reads one row at most or returns null. Failures are logged and
  * rethrown unchanged.
  */
 using System;
@@ -162,6 +163,37 @@
         /// <param name="rsMapper"></param>
         /// <param name="commandTimeout"></param>
         public static void GetSPDataObjectList(string storedProcedureName, InputParamsMapper inputMapper, ReadDataReader rsMapper, int commandTimeout)
+        {
+            using (logX.DebugCall())
+            {
+                // int.MaxValue means no practical limit: every row reaches the delegate.
+                ReadSPDataObjectRows(storedProcedureName, inputMapper, rsMapper, commandTimeout, int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Reads at most one row and returns the object built from it, or null when the procedure
+        /// returns no rows. Later rows are never converted.
+        /// </summary>
+        private static T GetSPDataObjectFirst<T>(string storedProcedureName, InputParamsMapper inputMapper, Converter<SqlDataReader, T> rowReader) where T : class
+        {
+            using (logX.DebugCall())
+            {
+                T first = null;
+
+                ReadSPDataObjectRows(storedProcedureName, inputMapper,
+                    delegate(SqlDataReader dataReader)
+                    {
+                        first = rowReader(dataReader);
+                    },
+                    CoreGlobals.CollectionService_SqlCommandTimeout, 1);
+
+                return first;
+            }
+        }
+        /// <summary>
+        /// Runs the procedure and calls rsMapper once per row, for no more than maxRows rows.
+        /// </summary>
+        private static void ReadSPDataObjectRows(string storedProcedureName, InputParamsMapper inputMapper, ReadDataReader rsMapper, int commandTimeout, int maxRows)
         {
             using (logX.DebugCall())
             {
@@ -208,7 +240,9 @@
                             {
                                 logX.DebugFormat("Begin reading records from the resultset.");
                                 int recordCount = 0;
-                                while (dr.Read())
+                                // The limit is tested first, so once it is reached the reader is
+                                // not advanced again.
+                                while (recordCount < maxRows && dr.Read())
                                 {
                                     // The delegate gets the reader already positioned on the
                                     // current row and should only read columns; the loop advances
@@ -338,7 +372,7 @@
         #endregion
         #region SPCollectionServiceConfiguration - GetSPMonitoredFarm_byID
         /// <summary>
-        /// Collects every row, but returns only the first; when there are no rows it returns null.
+        /// Reads and returns only the first row; when there are no rows it returns null.
         /// </summary>
         public static SPMonitoredFarm GetSPMonitoredFarm_byID(int SPFarmID)
         {
@@ -346,7 +380,6 @@
             {
                 InputParamsMapper inputMapper = null;
 
-                List<SPMonitoredFarm> ret = new List<SPMonitoredFarm>();
                 string procName = "p_GetSPMonitoredFarm_byID";
                 if (inputMapper == null)
                 {
@@ -359,13 +392,11 @@
                     };
                 }
 
-                GetSPDataObjectList(procName, inputMapper,
-                    delegate(SqlDataReader dataReader)
-                    {
-                        ret.Add(SPMonitoredFarm.ReadDataReader(dataReader));
-                    });
-                if (ret.Count > 0) return ret[0];
-                else return null;
+                return GetSPDataObjectFirst<SPMonitoredFarm>(procName, inputMapper,
+                    delegate(SqlDataReader dataReader)
+                    {
+                        return SPMonitoredFarm.ReadDataReader(dataReader);
+                    });
             }
         }
         #endregion
@@ -380,7 +411,6 @@
             {
                 InputParamsMapper inputMapper = null;
 
-                List<SPMonitoredFarm> ret = new List<SPMonitoredFarm>();
                 string procName = "p_GetSPMonitoredFarm_byPageID";
                 if (inputMapper == null)
                 {
@@ -391,13 +421,11 @@
                     };
                 }
 
-                GetSPDataObjectList(procName, inputMapper,
-                    delegate(SqlDataReader dataReader)
-                    {
-                        ret.Add(SPMonitoredFarm.ReadDataReader(dataReader));
-                    });
-                if (ret.Count > 0) return ret[0];
-                else return null;
+                return GetSPDataObjectFirst<SPMonitoredFarm>(procName, inputMapper,
+                    delegate(SqlDataReader dataReader)
+                    {
+                        return SPMonitoredFarm.ReadDataReader(dataReader);
+                    });
             }
         }
         #endregion
@@ -432,7 +460,6 @@
             {
                 InputParamsMapper inputMapper = null;
 
-                List<SPCustomReport> ret = new List<SPCustomReport>();
                 string procName = "p_GetSPCustomReport_byReportID";
                 if (inputMapper == null)
                 {
@@ -443,13 +470,11 @@
                     };
                 }
 
-                GetSPDataObjectList(procName, inputMapper,
-                    delegate(SqlDataReader dataReader)
-                    {
-                        ret.Add(SPCustomReport.ReadDataReader(dataReader));
-                    });
-                if (ret.Count > 0) return ret[0];
-                else return null;
+                return GetSPDataObjectFirst<SPCustomReport>(procName, inputMapper,
+                    delegate(SqlDataReader dataReader)
+                    {
+                        return SPCustomReport.ReadDataReader(dataReader);
+                    });
             }
         }
         #endregion
@@ -463,7 +488,6 @@
             {
                 InputParamsMapper inputMapper = null;
 
-                List<SPCustomReport> ret = new List<SPCustomReport>();
                 string procName = "p_GetSPCustomReport_byReportName";
                 if (inputMapper == null)
                 {
@@ -474,13 +498,11 @@
                     };
                 }
 
-                GetSPDataObjectList(procName, inputMapper,
-                    delegate(SqlDataReader dataReader)
-                    {
-                        ret.Add(SPCustomReport.ReadDataReader(dataReader));
-                    });
-                if (ret.Count > 0) return ret[0];
-                else return null;
+                return GetSPDataObjectFirst<SPCustomReport>(procName, inputMapper,
+                    delegate(SqlDataReader dataReader)
+                    {
+                        return SPCustomReport.ReadDataReader(dataReader);
+                    });
             }
         }
         #endregion
@@ -528,7 +550,6 @@
             {
                 InputParamsMapper inputMapper = null;
 
-                List<SPCustomReport> ret = new List<SPCustomReport>();
                 string procName = "p_GetSPBuiltinReport_byReportName";
                 if (inputMapper == null)
                 {
@@ -539,13 +560,11 @@
                     };
                 }
 
-                GetSPDataObjectList(procName, inputMapper,
-                    delegate(SqlDataReader dataReader)
-                    {
-                        ret.Add(SPCustomReport.ReadDataReader(dataReader));
-                    });
-                if (ret.Count > 0) return ret[0];
-                else return null;
+                return GetSPDataObjectFirst<SPCustomReport>(procName, inputMapper,
+                    delegate(SqlDataReader dataReader)
+                    {
+                        return SPCustomReport.ReadDataReader(dataReader);
+                    });
             }
         }
         #endregion
@@ -593,7 +612,6 @@
             {
                 InputParamsMapper inputMapper = null;
 
-                List<SPConnectionInfo> ret = new List<SPConnectionInfo>();
                 string procName = "p_GetSPConnectionInfo";
 
                 if (inputMapper == null)
@@ -605,14 +623,11 @@
                     };
                 }
 
-                GetSPDataObjectList(procName, inputMapper,
-                    delegate(SqlDataReader dataReader)
-                    {
-                        ret.Add(SPConnectionInfo.ReadDataReader(dataReader));
-                    });
-
-                if (ret.Count > 0) return ret[0];
-                else return null;
+                return GetSPDataObjectFirst<SPConnectionInfo>(procName, inputMapper,
+                    delegate(SqlDataReader dataReader)
+                    {
+                        return SPConnectionInfo.ReadDataReader(dataReader);
+                    });
             }
         }
         /// <summary>
@@ -637,7 +652,7 @@
 
         #region SPMonitoredFarm - GetSPMonitoredFarm_byName
         /// <summary>
-        /// Matches on the farm name; if several rows come back, all except the first are discarded.
+        /// Matches on the farm name; if several rows come back, only the first is read.
         /// </summary>
         public static SPMonitoredFarm GetSPMonitoredFarm_byName(string FarmName)
         {
@@ -645,7 +660,6 @@
             {
                 InputParamsMapper inputMapper = null;
 
-                List<SPMonitoredFarm> ret = new List<SPMonitoredFarm>();
                 string procName = "p_GetSPMonitoredFarm_byName";
                 if (inputMapper == null)
                 {
@@ -656,13 +670,11 @@
                     };
                 }
 
-                GetSPDataObjectList(procName, inputMapper,
-                    delegate(SqlDataReader dataReader)
-                    {
-                        ret.Add(SPMonitoredFarm.ReadDataReader(dataReader));
-                    });
-                if (ret.Count > 0) return ret[0];
-                else return null;
+                return GetSPDataObjectFirst<SPMonitoredFarm>(procName, inputMapper,
+                    delegate(SqlDataReader dataReader)
+                    {
+                        return SPMonitoredFarm.ReadDataReader(dataReader);
+                    });
             }
         }
         #endregion
